This support always draws both of its bases as rollers: two circles sit between each base line and its hatching, on the lower horizontal base and on the vertical base at the end of the sideways branch. There is no way to draw the same spiral-and-spring arrangement with fixed bases, where the hatching sits directly against the base line. Users who need that variant have nothing to use. Please make the roller circles optional and keep today's appearance as the default. Without circles, the reaction label should move in by the space the circles used to take.

The geometry builds two branches. The downward branch runs from `top` through a spring to `bottom` and ends in a horizontal base. The sideways branch runs from the reference point through a spiral and a spring to `right` and ends in a vertical base. Each base is drawn the same way. First come two `AddCircleRound` calls of diameter `GetDiameter()`, then the base line, then the hatching. The hatching is offset by `GetDiameter()` from the base line, which leaves room for the circles. Nothing in the class controls this, so the support is always drawn as rollers.

The same offset appears in `GetReactionPoint`. There, x is `ReferenceCoordinate.X + Size + GetDiameter() + GetLineHeight() + PXMarginToReaction`, which places the label past the circles and the hatching. If the circles go away, the label has to lose the same `GetDiameter()` term. Otherwise it floats a circle's width away from the hatching.

I want the existing three-argument constructor to behave exactly as it does now, because the program probably creates this shape with that signature. So I keep it untouched and add a second constructor with a trailing `bool drawRollers`. That value goes into a readonly field whose initializer is `true`, so the old constructor still means rollers. I considered a settable property instead. But `DefiningGeometry` is rebuilt on each call, and a property changed after construction would not invalidate the rendered shape unless I also registered it as a dependency property. That is more than this option needs. A constructor argument fits how `size` and `rotation` already arrive.

To keep the three places consistent, I add one small helper, `GetRollerGap()`. It returns `GetDiameter()` when rollers are drawn and 0 otherwise. Both hatching calls and the reaction point use it in place of `GetDiameter()`. The circle calls are wrapped in `if (_drawRollers)`. The circle centres still use `GetDiameter() / 2`, because they are only drawn when the gap equals the diameter. The base lines themselves and everything upstream of them stay as they are: the springs, the spiral and the connecting `LineTo` calls.

Here is a worked example for Size 60 at reference (0, 0). `GetFigureHalfWidth` is 60 / tan(60°) ≈ 34.64, so `GetBottomLineHalfWidth` is about 51.96 and `top` is 25.98. That makes `bottom` 55.98, matching the existing comment. `GetDiameter()` is 20 and `GetLineHeight()` is 10. With rollers, the downward hatching starts at y 75.98, the vertical hatching at x 80, and the reaction point at x 90 + PXMarginToReaction. These are today's numbers, unchanged. Without rollers, the hatching starts at y 55.98 and x 60, right on the base lines. The reaction point moves to x 70 + PXMarginToReaction, still at y 0 before rotation.

The file's header comment says both bases carry circles. The reaction point comment also names the circles as `GetDiameter`. Both become false for the new variant, so I reword them. The header will say the circles are the default and can be left out. The reaction comment will refer to the roller gap. The comment on the downward branch's y values stays correct, since `top` and `bottom` do not depend on the circles.

There are few edge cases. The flag only removes drawing and offsets, so a Size of any value scales as before, and rotation is still applied only in `GetReactionPoint`. The default field value matters. The old constructor never assigns it, so it must start as `true`, or existing supports would silently lose their rollers. The field is read only during geometry generation and in `GetReactionPoint`, both after construction, so setting it in the constructor body is early enough.

A test should build the shape both ways at Size 60 and reference (0, 0) with rotation 0. It should check that `GetReactionPoint().X` differs by exactly 20 between the two: 90 + margin for the default and 70 + margin without rollers. It should also check that the three-argument constructor gives the same point as passing `true` explicitly. For the geometry, the bounds should show it: with rollers the shape reaches lower and further right than without them, by the diameter plus hatching versus hatching alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a support symbol whose reference point sits at the start of a sideways branch. A spiral
- * and a spring lead right to a vertical base with two circles and hatching, and a spring hanging
- * at the same x as that base leads down to a horizontal base with circles and hatching. There is
+ * and a spring lead right to a vertical base with hatching, and a spring hanging at the same x as
+ * that base leads down to a horizontal base with hatching. By default two roller circles sit
+ * between each base and its hatching; they can be left out to draw fixed bases. There is
  * no rotation branch, so the layout is always built to the right of the reference point, and only
  * GetReactionPoint applies the rotation. All lengths are fractions of Size taken through the
  * helper methods.
@@ -26,8 +27,22 @@
         /// </summary>
         private const double _SpiralRatio = 1.0 / 3;
 
+        /// <summary>
+        /// Whether the two roller circles are drawn between each base line and its hatching.
+        /// </summary>
+        private readonly bool _drawRollers = true;
+
         public SpringSpringSpringIntermediateSSSSupport(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
         {
+        }
+
+        /// <summary>
+        /// Creates the support with or without the roller circles. Without them both bases are
+        /// drawn as fixed bases, with the hatching directly against the base lines.
+        /// </summary>
+        public SpringSpringSpringIntermediateSSSSupport(Coordinate referenceCoordinate, double size, double rotation, bool drawRollers) : base(referenceCoordinate, size, rotation)
+        {
+            _drawRollers = drawRollers;
         }
 
         protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -50,10 +65,13 @@
                 // GetSpringSize (24 for Size 60); the next line runs on to bottom.
                 GeometryHelpers.AddSpring(gc, right, top, GetSpringSize());
                 gc.LineTo(new Point(right, bottom), true, true);
-                GeometryHelpers.AddCircleRound(gc, leftLine + railHeight, bottom + GetDiameter() / 2, GetDiameter());
-                GeometryHelpers.AddCircleRound(gc, rightLine - railHeight, bottom + GetDiameter() / 2, GetDiameter());
+                if (_drawRollers)
+                {
+                    GeometryHelpers.AddCircleRound(gc, leftLine + railHeight, bottom + GetDiameter() / 2, GetDiameter());
+                    GeometryHelpers.AddCircleRound(gc, rightLine - railHeight, bottom + GetDiameter() / 2, GetDiameter());
+                }
                 GeometryHelpers.AddHorizontalLine(gc, leftLine, rightLine, bottom);
-                GeometryHelpers.AddSupportLine(gc, leftLine, rightLine, bottom + GetDiameter(), GetLineHeight(), _numberOfLines);
+                GeometryHelpers.AddSupportLine(gc, leftLine, rightLine, bottom + GetRollerGap(), GetLineHeight(), _numberOfLines);
 
                 double topLine = ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
                 double bottomLine = ReferenceCoordinate.Y + GetBottomLineHalfWidth() / 2;                
@@ -64,10 +82,13 @@
                 GeometryHelpers.AddSpiralToRight(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetSpiralWidth());
                 GeometryHelpers.AddSpringToRight(gc, ReferenceCoordinate.X + Size / 3, ReferenceCoordinate.Y, GetSpringSize());
                 gc.LineTo(new Point(right, ReferenceCoordinate.Y), true, true);
-                GeometryHelpers.AddCircleRound(gc, right + GetDiameter() / 2, topLine + railHeight, GetDiameter());
-                GeometryHelpers.AddCircleRound(gc, right + GetDiameter() / 2, bottomLine - railHeight, GetDiameter());
+                if (_drawRollers)
+                {
+                    GeometryHelpers.AddCircleRound(gc, right + GetDiameter() / 2, topLine + railHeight, GetDiameter());
+                    GeometryHelpers.AddCircleRound(gc, right + GetDiameter() / 2, bottomLine - railHeight, GetDiameter());
+                }
                 GeometryHelpers.AddVerticalLine(gc, right, topLine, bottomLine);
-                GeometryHelpers.AddSupportLineVertical(gc, right + GetDiameter(), topLine, bottomLine, GetLineHeight(), _numberOfLines);
+                GeometryHelpers.AddSupportLineVertical(gc, right + GetRollerGap(), topLine, bottomLine, GetLineHeight(), _numberOfLines);
 
             }
             return geometry;
@@ -103,13 +124,22 @@
             return Size * _SpringRatio;
         }
 
+        /// <summary>
+        /// Space between a base line and its hatching: the circle diameter when rollers are
+        /// drawn, otherwise none.
+        /// </summary>
+        private double GetRollerGap()
+        {
+            return _drawRollers ? GetDiameter() : 0;
+        }
+
         public override Coordinate GetReactionPoint()
         {
             double y = ReferenceCoordinate.Y;
-            // Always measured to the right, past the base, its circles (GetDiameter) and its
+            // Always measured to the right, past the base, its roller gap (GetRollerGap) and its
             // hatching (GetLineHeight) plus PXMarginToReaction, then rotated about the reference
             // point with the shape's rotation.
-            double x = ReferenceCoordinate.X + Size + GetDiameter() + GetLineHeight() + PXMarginToReaction;
+            double x = ReferenceCoordinate.X + Size + GetRollerGap() + GetLineHeight() + PXMarginToReaction;
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
         }
     }
